The cannon shows the loaded bullet and the next ball, but the player cannot do anything with that preview. A bad bullet colour has to be fired off somewhere before the useful next colour comes up. Players of this kind of game expect to swap the loaded bullet with the next ball.

The swap should be available only while a bullet is actually loaded and shooting is allowed, and must not lose or duplicate a colour. It should work from UI code and optionally from a key set in the inspector. Other code should be told when a swap happens, for example to play a sound.

The cannon keeps two colour identifiers: `_currentIndex`, the colour painted on the bullet sprite and used for the launched ball, and `_nextIndex`, the colour of the smaller ball waiting below it. `Shoot` launches a pooled ball with `_currentIndex` and then shifts the queue. The next colour becomes the bullet colour, and a fresh one is pulled from `Factory.GetNextIdForCannon()`. `SetBulletOnInitPosition` paints both sprites from these two identifiers and tells `CannonAiming` which colour is loaded. `BallsFactory` and `BezierPathController` call it once the chain is ready again. Nothing between those two moments lets the player reorder the two visible colours, so the preview of the next ball gives information the player cannot use.

The swap is simple in terms of state. The two identifiers are exchanged, and the two sprites and the aiming target are repainted. Because `Shoot` reads `_currentIndex` for the launch and then does `_currentIndex = _nextIndex`, the colour that moves down to the next slot is what the player gets after the next shot. Nothing is generated or thrown away, so the factory's sequence of colours is not disturbed. Take a bullet of colour 2 and a next ball of colour 4. Today a shot launches 2 and then loads 4. After a swap the same shot launches 4 and then loads 2, and only after that does the factory supply a new colour. Swapping twice in a row restores the original order.

The hard part is deciding when a swap is allowed. Between `Shoot` and the next `SetBulletOnInitPosition` the bullet is moved off screen by `HideBullet(false)`. The queue has already shifted, and the sprites still show old colours until the reload repaints them. A swap in that window would change identifiers without visible effect, or repaint a bullet that is not there. Before the first `SetBulletOnInitPosition`, `_nextIndex` is still the -1 marker set in `Start`, and indexing `_bubbleColors` with it would fail. So I want a flag that is true only while a bullet really sits loaded in the cannon.

That flag is `_bulletReady`. `Start` clears it next to the -1 marker. It becomes true at the very end of `SetBulletOnInitPosition`, after both colours are painted and the bullet is placed at its slot. This line is reached only past the `_canShoot` check and after the lazy fill of `_nextIndex`. It goes false at the top of `HideBullet`, for both the tweened and the instant branch. `Shoot` starts with `HideBullet(false)`, so every shot clears it without extra code in `Shoot`. A hide used when the level ends or the bullet is withdrawn clears it too. I prefer hooking `HideBullet` over setting the flag in several callers, because it is the one place that already means "the bullet is no longer presented".

The public check is a read-only `CanSwap` property. It combines the inspector switch `AllowSwap`, `_canShoot` and `_bulletReady`. Including `_canShoot` matters because `SetBulletOnInitPosition` already treats a false `_canShoot` as "shooting disabled, for example after game over". A bullet may still be shown at that point, and swapping it then would be meaningless. UI code can poll `CanSwap` to enable or grey out a swap button.

`SwapBullet` itself returns a bool so that a button or a sound effect can tell whether anything happened. It returns false when `CanSwap` is false. It also returns false when both identifiers are equal, because exchanging two balls of the same colour changes nothing. Replaying the animation for that case would suggest a change that did not happen. When a swap happens it exchanges the identifiers, repaints `_bulletSprite` and `_nextBallSprite` from `ColorManager.Instance._bubbleColors`, and calls `CannonAiming.Instance.SetTargetColor` with the new bullet colour. This is the same call `SetBulletOnInitPosition` makes, so the aiming line keeps matching the loaded ball.

For feedback I replay the bullet's own appear tween by setting `_bulletTweenPosition.tweenFactor` to 0 and calling `PlayForward`. That tween is what `SetBulletOnInitPosition` plays to present a freshly loaded bullet, and `HideBullet(true)` plays it in reverse. Its end point is therefore the loaded slot, and restarting it cannot leave the bullet anywhere else. I deliberately do not reuse the next ball's tweens. `Shoot` rewrites `_nextBallTweenPosition.from.y` and `to.y`, and `HideBullet` rewrites `to.y`, for their own moves. `SetBulletOnInitPosition` disables `_nextBallTweenScale` and forces the scale to 0.6 so that the tweens in `Shoot` start from known values. Playing either of them during a swap would move or enlarge the next ball and leave stale from/to values for the following shot.

I also considered a three-way rotation that includes the third ball. That does not fit the current code. `_nextNextBallSprite` gets its colour only inside `Shoot`, and `SetBulletOnInitPosition` parks it at y -4, below the visible slots. While a bullet is loaded, the third ball's colour is not part of the state the player sees, and rotating it in would require pulling a colour from the factory early. A two-ball exchange uses only state that is already valid at that moment.

Other code needs to react to a swap, for example to play a sound or count swaps for a statistic. For that I add a `BallsSwapped` event carrying the new bullet and next identifiers, raised only after a successful swap. `System` is already imported, so `Action<int, int>` needs no new using. An event keeps the cannon free of references to UI or audio classes, as it is today.

For input I add an `Update` in the Unity events region. It calls `SwapBullet` when `SwapKey` is pressed. The default is `KeyCode.None`, and `Update` skips the check entirely for that value. So nothing changes for touch builds unless someone sets a key in the inspector. The main route is still a UI element calling `SwapBullet`, which is why it is public. `AllowSwap` defaults to true but lets a level designer switch the feature off per scene, and `CanSwap` then reports false.

Edge cases I checked. A swap while the bullet's appear tween is still running restarts that tween from zero. It still ends at the slot, and `SetBulletOnInitPosition` has already set the final local position directly. A swap right after `Shoot` fails because `HideBullet(false)` cleared the flag. When the chain is empty, `Shoot` still hides the bullet before returning early, so the flag is false until the path calls `SetBulletOnInitPosition` again. A swap before the first load fails because `Start` cleared the flag, so the -1 marker is never used as an index. Callers of `SetBulletOnInitPosition` keep the same signature and behaviour, with one extra field assignment at the end.

The existing comments stay true. The note in `Shoot` that the shot takes the colour currently shown on the bullet is now even more important, because after a swap the shown colour is exactly `_currentIndex`. The `HideBullet` comments describe only the movement, which is unchanged.

A test should pin down a few things. After a load with colours 2 and 4, `SwapBullet` returns true, the bullet shows colour 4, the next ball shows 2, and the aiming target is 4. The following `Shoot` launches 4 and loads 2. A second swap before shooting restores 2 and 4. `SwapBullet` returns false between a shot and the next load, with equal colours, with `_canShoot` false, or with `AllowSwap` off. `BallsSwapped` fires exactly once per successful swap, with (4, 2) in the example.

@@ -62,6 +62,16 @@
 		public float
 			ShootDelay;
 
+		/// <summary>
+		/// True while a bullet is loaded at its slot and can be exchanged with the next ball
+		/// </summary>
+		private bool _bulletReady;
+
+		/// <summary>
+		/// Raised after the bullet and the next ball were exchanged: new bullet id, new next ball id
+		/// </summary>
+		public event Action<int, int> BallsSwapped;
+
 		#endregion
 
 		#region Редактируемые поля из инспектора
@@ -73,6 +83,14 @@
 		[InfoBox("Скорость шара")]
 		public float
 			ShootSpeed;
+
+		[InfoBox("Разрешить обмен пули со следующим шаром")]
+		public bool
+			AllowSwap = true;
+
+		[InfoBox("Клавиша обмена пули и следующего шара (None - без клавиши)")]
+		public KeyCode
+			SwapKey = KeyCode.None;
 
 		#endregion
 
@@ -99,6 +117,16 @@
 
 			// -1 marks the next colour as not chosen yet; SetBulletOnInitPosition fills it lazily.
 			_nextIndex = -1;
+			// No bullet is loaded until SetBulletOnInitPosition runs for the first time.
+			_bulletReady = false;
+		}
+
+		private void Update()
+		{
+			if (SwapKey != KeyCode.None && Input.GetKeyDown(SwapKey))
+			{
+				SwapBullet();
+			}
 		}
 
 		#endregion
@@ -182,6 +210,8 @@
 			//анимация появления пули и из пули следующего шара
 			_bulletTweenPosition.PlayForward();
 			_bulletTransform.localPosition = new Vector3(0f, 0f, -1f);
+			// Both colours are painted and the bullet is in place, so it may be swapped now.
+			_bulletReady = true;
 		}
 
 		/// <summary>
@@ -189,6 +219,8 @@
 		/// </summary>
 		public void HideBullet(bool useTweener = true)
 		{
+			// A hidden bullet cannot be swapped until it is loaded again.
+			_bulletReady = false;
 			if (useTweener)
 			{
 				_bulletTweenPosition.PlayReverse();
@@ -206,6 +238,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Можно ли сейчас поменять пулю со следующим шаром
+		/// </summary>
+		public bool CanSwap
+		{
+			get { return AllowSwap && _canShoot && _bulletReady; }
+		}
+
+		/// <summary>
+		/// Меняет местами пулю и следующий шар. Возвращает true, если обмен произошел
+		/// </summary>
+		public bool SwapBullet()
+		{
+			if (!CanSwap)
+			{
+				return false;
+			}
+
+			// Exchanging two balls of the same colour changes nothing.
+			if (_currentIndex == _nextIndex)
+			{
+				return false;
+			}
+
+			int bulletIndex = _currentIndex;
+			_currentIndex = _nextIndex;
+			_nextIndex = bulletIndex;
+
+			_bulletSprite.color = ColorManager.Instance._bubbleColors[_currentIndex];
+			_nextBallSprite.color = ColorManager.Instance._bubbleColors[_nextIndex];
+			CannonAiming.Instance.SetTargetColor(_currentIndex);
+
+			// Replays the bullet appear animation; it ends at the loaded slot.
+			_bulletTweenPosition.tweenFactor = 0;
+			_bulletTweenPosition.PlayForward();
+
+			if (BallsSwapped != null)
+			{
+				BallsSwapped(_currentIndex, _nextIndex);
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
